The home screen service opens a brand-new HttpClient for each of its three calls: blog categories, current weather and reverse geocoding. Every refresh therefore pays again for a new connection and TLS handshake, and abandoned sockets can pile up. The weather and city replies are also read into one large string before JSON parsing begins. Loading the home screen should reuse connections across calls and refreshes, and the replies should be parsed as they arrive. Results must stay the same, including the header rules, the URLs, and null on any failure.

Each of the three methods in SHome starts by building its own HttpClient and disposes of it when the call ends. GetWebView creates a client whose default headers carry the Basic authorization. GetPrevisao and GetCidade each create a plain client inside a using block. Disposing an HttpClient also disposes its handler, so no connection outlives the call that opened it. The view model calls these methods every time the home screen loads, either with real coordinates or with fixed fallback ones. Each load therefore means three fresh connections and three TLS handshakes to three different hosts, and sockets left waiting to close after every dispose. On a phone, this setup cost is probably a large part of the time the home screen takes to fill in.

The weather and city methods have a second cost. They call GetStringAsync, which buffers the whole body and decodes it into one string, and only then hand that string to JsonConvert.DeserializeObject. The full reply sits in memory twice, first as bytes and then as a string, before a single field is parsed. For a weather payload this is wasted allocation on a path that runs on every refresh.

My plan is one static readonly HttpClient for the class, shared by all three methods. Its handler keeps a connection pool, so later calls to the same host reuse open connections. The catch is the Basic header. Today only the system API call sends it, and the header comment at the top of the class says so. A shared client therefore cannot carry the header in its DefaultRequestHeaders, or the weather and geocoding services would receive it too. GetWebView will build an HttpRequestMessage for the categories URL, set Authorization on that request only, and send it with SendAsync. The other two requests stay header-free as they are now.

I considered keeping two clients, one with the header and one without. That still leaves two pools for no gain, and attaching the header per request already keeps it scoped correctly. I also chose not to swap in a SocketsHttpHandler with a pooled connection lifetime. In a MAUI app the default handler is probably the platform's native one, and replacing it would change TLS and proxy behaviour beyond what this task asks for. A plain new HttpClient() keeps whatever handler the platform gives today.

For the two Newtonsoft paths I will add one private helper that takes the finished URL. It sends a GET with HttpCompletionOption.ResponseHeadersRead and calls EnsureSuccessStatusCode. It then opens the content stream and wraps it in a StreamReader and a JsonTextReader. Finally it deserializes through JsonSerializer.CreateDefault(), which applies the same default settings that JsonConvert.DeserializeObject uses. Both GetPrevisao and GetCidade build their URL exactly as now and return the helper's result. JsonSerializer resolves to the Newtonsoft type, because System.Text.Json is not imported. StreamReader and HttpCompletionOption come from the implicit usings the file already relies on, since it uses Task with no explicit import.

The failure behaviour has to stay the same. GetStringAsync throws HttpRequestException on a non-success status, and the catch turns that into null. EnsureSuccessStatusCode throws the same exception type, so an error status still gives null. Network failures and malformed JSON also still land in the existing catch blocks. The GetPrevisao doc comment names GetStringAsync as the reason an error status yields null. That becomes false, so I will reword it to name the status check instead. GetWebView keeps its explicit IsSuccessStatusCode branch and ReadFromJsonAsync, which already streams. It only gains ResponseHeadersRead so the body is no longer buffered first.

Take the fallback call GetPrevisao("-23.000000000000000", "-47.000000000000000"). Today it creates a client and requests the endUrlTempo currentConditions URL with query=-23.000000000000000,-47.000000000000000. It reads the body into a string, deserializes a WeatherModelNew and disposes the client. Under the new code the URL is the same, character for character. The same object comes back, but the request goes over a pooled connection, and parsing starts as soon as the headers arrive.

Now suppose the geocoding host answers 500 to GetCidade with the same coordinates. Today GetStringAsync throws, the catch swallows it, and the view model gets null. Afterwards EnsureSuccessStatusCode throws inside the helper, the exception passes up through GetCidade's try, and the result is again null. An empty 200 body also behaves the same. DeserializeObject returns null for an empty string, and Deserialize returns null for a reader with no tokens.

There are a few edge cases to watch. The shared client is used by concurrent calls, and HttpClient supports concurrent SendAsync and GetAsync as long as its default headers are never changed afterwards. Moving the Authorization header onto the request is exactly what keeps that true. The timeout stays at the default 100 seconds, since no timeout was ever set. GetStringAsync decodes using the response charset, while StreamReader detects a BOM and otherwise assumes UTF-8. Both JSON services probably send UTF-8, so the decoded text should be the same, but that still has to be checked against a real response. The stray double semicolon after the city URL stays as it is. Every response, stream and reader is disposed by using declarations, so nothing stays open once the body has been read.

A test should pin down three things. Two calls to GetCidade in a row should go through the same client instance. GetWebView's request should carry the Basic header, while the GetPrevisao and GetCidade requests should carry no Authorization header. And with a stub handler returning 500, 404 or truncated JSON, all three methods should return null, just as they do now.

@@ -14,6 +14,10 @@
 {
     public class SHome
     {
+        // One client for the whole class so connections to the three hosts are pooled across home
+        // refreshes. It carries no default headers; the Basic header is set per request instead.
+        private static readonly HttpClient httpClient = new HttpClient();
+
         /// <summary>
         /// Of the three methods, only this one checks the status code before reading the body.
         /// </summary>
@@ -21,15 +25,10 @@
         {
             try
             {
-                using var httpClient = new HttpClient
-                {
-                    DefaultRequestHeaders =
-        {
-            Authorization = new AuthenticationHeaderValue("Basic", Constantes.apiCod)
-        }
-                };
+                using var request = new HttpRequestMessage(HttpMethod.Get, Constantes.endUrlSys + $"/Blog/GetCategorias");
+                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Constantes.apiCod);
 
-                using var response = await httpClient.GetAsync(Constantes.endUrlSys + $"/Blog/GetCategorias");
+                using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
 
                 if (response.IsSuccessStatusCode)
                     return await response.Content.ReadFromJsonAsync<List<BlogCategoria>>();
@@ -42,7 +41,7 @@
             }
         }
         /// <summary>
-        /// GetStringAsync throws on a non-success status and the catch handles it, so an error
+        /// A non-success status throws inside the status check and the catch handles it, so an error
         /// status also yields null. The coordinates are sent as one query pair, for example
         /// query=-23.5,-46.6.
         /// </summary>
@@ -50,13 +49,8 @@
         {
             try
             {
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    string url = $"{Constantes.endUrlTempo}/weather/currentConditions/json?api-version=1.0&query={lat},{lon}&subscription-key={Constantes.ApiId}&language=pt-BR";
-                    var response = await httpClient.GetStringAsync(url);
-                    var dados = JsonConvert.DeserializeObject<WeatherModelNew>(response);
-                    return dados;
-                }
+                string url = $"{Constantes.endUrlTempo}/weather/currentConditions/json?api-version=1.0&query={lat},{lon}&subscription-key={Constantes.ApiId}&language=pt-BR";
+                return await LerJsonAsync<WeatherModelNew>(url);
             }
             catch (Exception ex)
             {
@@ -73,13 +67,8 @@
         {
             try
             {
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    string url = Constantes.endUrlCidade + "/reverse?format=jsonv2&lat=" + lat + "&lon=" + lon; ;
-                    var response = await httpClient.GetStringAsync(url);
-                    var dados = JsonConvert.DeserializeObject<PrevisaoTempo>(response);
-                    return dados;
-                }
+                string url = Constantes.endUrlCidade + "/reverse?format=jsonv2&lat=" + lat + "&lon=" + lon; ;
+                return await LerJsonAsync<PrevisaoTempo>(url);
             }
             catch (Exception ex)
             {
@@ -88,5 +77,20 @@
         }
 
         
+        /// <summary>
+        /// Sends a GET on the shared client and deserializes the body with Newtonsoft.Json straight
+        /// from the response stream, without buffering it into a string first. A non-success status
+        /// throws HttpRequestException, which the callers turn into null.
+        /// </summary>
+        private static async Task<T?> LerJsonAsync<T>(string url) where T : class
+        {
+            using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+
+            using var stream = await response.Content.ReadAsStreamAsync();
+            using var streamReader = new StreamReader(stream);
+            using var jsonReader = new JsonTextReader(streamReader);
+            return JsonSerializer.CreateDefault().Deserialize<T>(jsonReader);
+        }
     }
 }
